Bring each client folder's links into line with its installed packages at startup. Today startup deletes and recreates every link, including those that are already right, and never drops a link whose file no longer exists in the newest package version, so a client can keep loading files from an outdated version. If a link cannot be created, the one it was meant to replace is already gone. Correct links should stay in place and be locked, outdated or broken ones should go once the current set is complete, and a failed creation should leave the existing file usable and locked.

InitLinkFiles walks every package of a client, picks the highest version folder, and calls CreateSymbolicLink for each file in it. That only ever adds or overwrites names. Nothing looks at the links already in the client folder and asks whether they still belong there, so the result depends on what earlier versions left behind as well as on what is installed now.

A small example shows it. Say a package has folder 1.9.0 with a.xml and b.xml, and folder 1.10.0 with only a.xml. The version ordering is numeric, so 1.10.0 wins, and under the present lines a.xml is relinked into 1.10.0. The link for b.xml is never visited, so it still points into 1.9.0, or at nothing if that folder has been cleaned away. The client then sees a mixture of two versions. With the new lines a.xml points into 1.10.0 and b.xml is removed.

The second weakness sits in CreateSymbolicLink. It calls RemoveSymbolicLink on the link path first and only then asks the system for the new link, without checking whether one came into being. Creating symbolic links on Windows can be refused, for instance when the account lacks the privilege. In that case the old, working link is already deleted and the client has no file at all. Because startup does this for every file every time, a run without the privilege can empty a folder that was in perfect order.

So I want startup to reconcile rather than rebuild. The first step is to gather the wanted links over all packages before touching anything: a dictionary from link name to source path, ignoring case because Windows file names do. Two packages carrying the same file name resolve as they do now, with the later package winning, since a later assignment overwrites an earlier one. Gathering first also means that an exception while listing a package leaves that client's links alone instead of half replaced.

For each wanted name I then compare where the link leads with where it should lead. GetSourceFile already resolves a path to its final target, and it works for an ordinary source file as well as for a link. I resolve both sides with it rather than comparing against the raw FullName, because the apps folder may itself be reached through a junction, and then the two spellings would differ for the same file. An empty answer never counts as a match, so two failed lookups cannot pass for agreement. When the link is right, it only needs its lock; otherwise it goes through CreateSymbolicLink.

Keeping a link rather than recreating it does put a new demand on LockFile. Today it always opens a fresh handle and overwrites the dictionary entry, which drops the reference to an earlier handle without closing it. That earlier handle can go on blocking deletion until it is finalized, even after the path has been unlocked. If startup reconciliation meets a link that is already locked, this would happen at once, so LockFile returns early when a live handle is stored for the path. The stored handle was opened with read-only sharing, so it already protects the file in the same way.

For creation, I make the new link under a neighbouring temporary name and swap it in only once it exists. The alternative is to keep the present order and try to restore the old link after a failure, but restoring needs the very operation that has just been refused. Moving the finished link within the same folder needs no new link creation. I test for the pending file itself rather than the call's return value, because its presence is exactly what the next step relies on.

With a.xml linked into 1.9.0 and creation refused, the present lines delete a.xml and then try to lock a path that no longer exists. The new lines find no pending link, log a warning and leave a.xml where it was, pointing into 1.9.0. The lock at the end applies to whatever holds the name in every outcome, including the case where the old file has been unlocked but could not be deleted. There remains a narrow window between removing the old link and moving the new one, which is far smaller than the exposure today.

Removal of outdated links needs the most care, because deleting the wrong thing is worse than leaving a leftover. Ordinary files in the client folder are never candidates, as only reparse points are considered. Among those, I remove a link whose name is not wanted if it resolves into a package that supplied files this time, or if it resolves to nothing. A link that leads somewhere else entirely is not ours to judge and stays.

Two situations make me hold back further. If the highest version folder contains no files, perhaps after an interrupted download, that package is skipped, so links into its older version survive just as they do now. And if any wanted link could not be put in place, no outdated link is removed for that client: when a.xml has to stay on 1.9.0, taking away b.xml would break a set that may still work together. The next successful startup finishes the job.

Treating an unresolvable link as broken has one cost. GetSourceFile also yields an empty string when the target exists but cannot be opened, so a name that is not wanted could be removed because its target is busy at that moment. At startup this is probably rare, and the wanted names are never subject to it, so I accept it in exchange for clearing links to version folders that are gone.

The temporary name brings its own edge cases. If the process dies between creating the pending link and moving it, the leftover is an unwanted link into a package, which the next complete reconciliation removes by the ordinary rule. CreateSymbolicLink also clears any leftover under that name before it starts. The suffix makes the path slightly longer, so a link path already at the very edge of the system limit could now fail, but it would fail with the existing file intact.

The public methods keep their signatures. AppDownloader calls CreateSymbolicLink directly after fetching a version, and it gains the safer replacement too: on failure the client stays on its earlier file rather than losing it. UpdateManager reads versions from resolved link paths, so a kept link reports the version that is actually in use. The version file is still refreshed after the links are settled, in the same place as before.

Tests need a temporary apps folder and an account allowed to create links. They should pin down that a correct link keeps its creation time and ends up locked, that b.xml disappears in the example while an ordinary file beside it stays, and that a dangling link goes. They should also check that an empty highest version removes no link into an older one, and that locking a path twice and unlocking it once leaves the file deletable. The refused creation is worth running under an account without the privilege, checking that the old link still resolves, is locked, and that no outdated link was removed.

@@ -1,13 +1,15 @@
 /*
  * Manages the file symbolic links that expose each client's current app files in its folder. It
  * keeps a read handle open on every link or file it locks, and those handles are stored in
- * LinkFileHandles. InitLinkFiles rebuilds links from the highest version folder of every package
- * and refreshes each client's version file. Link removal unlocks before deleting, and link
+ * LinkFileHandles. InitLinkFiles brings the links in line with the highest version folder of every
+ * package: correct links are kept, wrong ones replaced and outdated ones removed. It also
+ * refreshes each client's version file. Link removal unlocks before deleting, and link
  * creation locks afterwards. GetSourceFile resolves a link to its final target path, which
  * UpdateManager uses to read versions from folder names.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,15 @@
 {
     public class LinkFileHelper
     {
+        /// <summary>
+        /// Added to a link's name while the new link is prepared next to the one it replaces.
+        /// </summary>
+        private const string PendingLinkSuffix = ".pending";
+
+        /// <summary>
+        /// Reconciles the links of every client folder with its installed packages and locks them.
+        /// Outdated links are only removed when all current links of the client are in place.
+        /// </summary>
         public static void InitLinkFiles()
         {
             try
@@ -38,6 +49,10 @@
                             continue;
                         }
 
+                        // Link names and their source files are gathered over all packages before
+                        // any link is touched. A later package wins when names collide.
+                        var wantedLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        var linkedPackages = new List<string>();
                         foreach (var packageDirInfo in new DirectoryInfo(packagesDir).GetDirectories())
                         {
                             // Only folder names that parse as versions are considered, compared
@@ -51,11 +66,34 @@
                                 continue;
                             }
 
-                            foreach (var sourceFile in latestDir.GetFiles())
+                            // An empty version folder supplies nothing, so links into an older
+                            // version of the package must not count as outdated.
+                            var sourceFiles = latestDir.GetFiles();
+                            if (sourceFiles.Length == 0)
                             {
-                                var linkFile = Path.Combine(appDirInfo.FullName, sourceFile.Name);
-                                CreateSymbolicLink(linkFile, sourceFile.FullName);
+                                continue;
                             }
+
+                            linkedPackages.Add(packageDirInfo.FullName);
+                            foreach (var sourceFile in sourceFiles)
+                            {
+                                wantedLinks[sourceFile.Name] = sourceFile.FullName;
+                            }
+                        }
+
+                        var allLinked = true;
+                        foreach (var wantedLink in wantedLinks)
+                        {
+                            var linkFile = Path.Combine(appDirInfo.FullName, wantedLink.Key);
+                            if (!EnsureSymbolicLink(linkFile, wantedLink.Value))
+                            {
+                                allLinked = false;
+                            }
+                        }
+
+                        if (allLinked)
+                        {
+                            RemoveOutdatedLinks(appDirInfo, wantedLinks, linkedPackages);
                         }
 
                         // Client folder names are lower-cased to match the ids the commands use
@@ -77,17 +115,33 @@
 
         public static void CreateSymbolicLink(string linkFile, string targetFile)
         {
-            try
-            {
-                // Whatever sits at the link path is unlocked and deleted first, because a symbolic
-                // link can't be created over an existing name.
-                RemoveSymbolicLink(linkFile);
-                Kernel32.CreateSymbolicLink(linkFile, targetFile, Kernel32.SymbolicLinkType.SYMBOLIC_LINK_FLAG_FILE);
+            // A symbolic link can't be created over an existing name, so the new link is made under
+            // a temporary name. Whatever sits at the link path is only deleted once it exists.
+            var pendingLink = linkFile + PendingLinkSuffix;
+            try
+            {
+                RemoveSymbolicLink(pendingLink);
+                Kernel32.CreateSymbolicLink(pendingLink, targetFile, Kernel32.SymbolicLinkType.SYMBOLIC_LINK_FLAG_FILE);
+                if (File.Exists(pendingLink))
+                {
+                    RemoveSymbolicLink(linkFile);
+                    File.Move(pendingLink, linkFile);
+                }
+                else
+                {
+                    LogUtil.Logger.Warn("Symbolic Link was not created, existing file is kept: " + linkFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("Exception while create Symbolic Link. Exception: " + e.Message);
+                RemoveSymbolicLink(pendingLink);
+            }
+
+            // Locks the new link, or the file that stayed in place when it couldn't be replaced.
+            if (File.Exists(linkFile))
+            {
                 LockFile(linkFile);
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Warn("Exception while create Symbolic Link. Exception: " + e.Message);
             }
         }
 
@@ -104,6 +158,48 @@
             catch (Exception e)
             {
                 LogUtil.Logger.Warn("Exception while remove Symbolic Link. Exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps and locks a link that already leads to the target, and creates it otherwise.
+        /// Returns whether the link leads to the target afterwards.
+        /// </summary>
+        private static bool EnsureSymbolicLink(string linkFile, string targetFile)
+        {
+            if (IsLinkTo(linkFile, targetFile))
+            {
+                LockFile(linkFile);
+                return true;
+            }
+
+            CreateSymbolicLink(linkFile, targetFile);
+            return IsLinkTo(linkFile, targetFile);
+        }
+
+        /// <summary>
+        /// Removes links that are no longer wanted and lead into one of the linked packages or to
+        /// nothing. Ordinary files and links to other places are left alone.
+        /// </summary>
+        private static void RemoveOutdatedLinks(DirectoryInfo appDirInfo, Dictionary<string, string> wantedLinks, List<string> linkedPackages)
+        {
+            // Package folders are resolved like the links, so both sides compare as final paths.
+            var packageRoots = linkedPackages.Select(GetSourceFile)
+                .Where(root => root.Length > 0)
+                .Select(root => root + Path.DirectorySeparatorChar).ToList();
+
+            foreach (var file in appDirInfo.GetFiles())
+            {
+                if (wantedLinks.ContainsKey(file.Name) || !IsSymbolicLink(file.FullName))
+                {
+                    continue;
+                }
+
+                var target = GetSourceFile(file.FullName);
+                if (target.Length == 0 || packageRoots.Any(root => target.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
+                {
+                    RemoveSymbolicLink(file.FullName);
+                }
             }
         }
 
@@ -147,14 +243,20 @@
         /// Paths are normalized to lower-cased full paths so lock and unlock match regardless of
         /// case or relative form. A reparse point is opened with FILE_FLAG_OPEN_REPARSE_POINT, so
         /// the handle holds the link itself and not its target. The read-only sharing mode keeps
-        /// other handles from writing to or deleting the file while it is held.
+        /// other handles from writing to or deleting the file while it is held. A path that is
+        /// already locked keeps its present handle.
         /// </summary>
         public static void LockFile(string filePath)
         {
             try
             {
                 filePath = NormalizeFilePath(filePath);
-                var isSymbolicLink = (File.GetAttributes(filePath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                if (LinkFileHandles.TryGetValue(filePath, out var heldHandle) && !heldHandle.IsInvalid && !heldHandle.IsClosed)
+                {
+                    return;
+                }
+
+                var isSymbolicLink = IsSymbolicLink(filePath);
                 var handle = Kernel32.CreateFile(filePath, Kernel32.FileAccess.FILE_GENERIC_READ, FileShare.Read, null, FileMode.Open, isSymbolicLink ? FileFlagsAndAttributes.FILE_FLAG_OPEN_REPARSE_POINT : FileFlagsAndAttributes.FILE_ATTRIBUTE_NORMAL);
                 // Success of the open is judged by the thread's last error, not by the returned
                 // handle.
@@ -193,6 +295,25 @@
             }
         }
 
+        private static bool IsSymbolicLink(string filePath)
+        {
+            return (File.GetAttributes(filePath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        /// <summary>
+        /// Compares final paths on both sides; a link that can't be resolved never matches.
+        /// </summary>
+        private static bool IsLinkTo(string linkFile, string targetFile)
+        {
+            if (!File.Exists(linkFile) || !IsSymbolicLink(linkFile))
+            {
+                return false;
+            }
+
+            var linkTarget = GetSourceFile(linkFile);
+            return linkTarget.Length > 0 && string.Equals(linkTarget, GetSourceFile(targetFile), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string NormalizeFilePath(string filePath)
         {
             return Path.GetFullPath(filePath).ToLowerInvariant();
